This first-start test changes the current user's real auto-run entry and never puts it back. Before starting the program it deletes the "FileServer" value under the Run key. The program then writes its own value pointing at the test copy of FileServer.exe, and the test leaves that value in place. Anyone who runs the suite on a machine with the program installed loses their auto-run setting, and Windows will later try to start a file from the test folder. The test should restore whatever entry was there before, or its absence, whether the test passes or fails.

The test opens HKCU\Software\Microsoft\Windows\CurrentVersion\Run with CreateSubKey and calls DeleteValue("FileServer", false). That gives the program a clean slate, so it can show that it registers auto-run on a first start with the AUTORUN marker. Later the test asserts that the value equals Path.GetFullPath("FileServer.exe"). Nothing after that touches the key. The deletion and the program's write therefore both stay in the user's registry for good. The key handle opened at the start is also never closed, and neither is the one from OpenSubKey in the assertion.

Take a developer who already has the program installed. Their Run key holds FileServer pointing at their installed copy. Today, after the test, the key holds the full path of FileServer.exe in the test's working directory, and the original path is gone. If the assertion fails partway through, the value may simply be missing. With the change, the test sets the original value aside before it runs and writes it back afterwards, so the installed path is there again either way. On a machine where the value was absent, it is absent again after the test instead of pointing into the test folder.

A try/finally inside the test method would work. NUnit's SetUp and TearDown fit better. TearDown runs even when an assertion throws, it keeps the one long test focused on the program's behaviour, and it gives a clear home for the state the test must leave alone. So the clearing of the value moves out of the test body into the SetUp method. The SetUp first reads what is there, then deletes it. The test body keeps starting from no value, exactly as it does now, so the "registers auto-run" assertion checks the same thing as before.

Restoring needs care with the value's kind. A Run entry may be REG_EXPAND_SZ with environment variables in it. A plain GetValue would expand it, and SetValue would write it back as a plain string with the expansion baked in. So I read it with RegistryValueOptions.DoNotExpandEnvironmentNames, remember GetValueKind when the value exists, and write it back with SetValue using that kind. GetValueKind is only called when the value is present, because it throws on a missing name. When nothing was saved, TearDown deletes the value with throwOnMissingValue false. That also covers a failure that happens before the program ever wrote its entry.

The key path now appears three times, so it becomes a single constant in the fixture, and the assertion reads through it. Each key handle is opened in a using block so the handles get closed. RegistryKey is disposable, and Microsoft.Win32 is already imported, so no new import is needed. The assertion becomes a using over OpenSubKey(RunKey) wrapping the same Assert.AreEqual on GetValue("FileServer"). The expected value stays as it is.

Nothing else in the test changes. The AUTORUN marker file, the dialog steps, the FileServer.exe command-line checks and the exit checks are untouched. The fixture comment gains a sentence saying the user's entry is set aside and put back, so the next reader knows why SetUp and TearDown exist. The test stays in its own process, and SetUp and TearDown run once around the single test, so there is no interaction with other fixtures.

What the test now pins down is unchanged in strength. The Run value is absent when the program starts, and afterwards it holds the full path of FileServer.exe. The new part is in the fixture. After the run, the registry is as it was found, including the value kind. Nothing in the program depends on this, since it only ever sees the same empty starting state it sees today.

@@ -9,9 +9,38 @@
 {
     // The first start, the exit and the auto-run: a start with no saved root and with the
     // AUTORUN marker. Runs in a process of its own: the program binds its ports once.
+    // The user's own auto-run entry is set aside before the test and put back after it.
     [TestFixture]
     public class FirstStartTest
     {
+        private const string RunKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+        private object savedRun;
+        private RegistryValueKind savedRunKind;
+
+        [SetUp]
+        public void SetRunAside()
+        {
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                savedRun = run.GetValue("FileServer", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (savedRun != null)
+                    savedRunKind = run.GetValueKind("FileServer");
+                run.DeleteValue("FileServer", false);
+            }
+        }
+
+        [TearDown]
+        public void PutRunBack()
+        {
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                if (savedRun == null)
+                    run.DeleteValue("FileServer", false);
+                else
+                    run.SetValue("FileServer", savedRun, savedRunKind);
+            }
+        }
+
         private static SetRootFolder Dialog()
         {
             foreach (Form f in Application.OpenForms)
@@ -25,8 +54,6 @@
         {
             Driver.MakeRoot();
             File.WriteAllText("shandianrundsadfsaf.dll", "AUTORUN\r\n");
-            RegistryKey run = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
-            run.DeleteValue("FileServer", false);
             Driver.Start();
 
             Driver.WaitFor(delegate { return Dialog() != null; }, 20, "the root dialog");
@@ -44,7 +71,8 @@
                 File.ReadAllLines(Path.Combine("profile", "shandiansharefolderroot.dll"))[0]);
             Driver.WaitFor(delegate { return Driver.CommandLines("FileServer.exe").Count == 1; }, 10, "FileServer.exe");
             StringAssert.EndsWith(" " + Driver.Root + " ", (string)Driver.CommandLines("FileServer.exe")[0]);
-            Assert.AreEqual(Path.GetFullPath("FileServer.exe"), Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run").GetValue("FileServer"));
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                Assert.AreEqual(Path.GetFullPath("FileServer.exe"), run.GetValue("FileServer"));
             Assert.AreNotEqual("AUTORUN", File.ReadAllLines("shandianrundsadfsaf.dll")[0]);
 
             // The window shows after 6.2 s; the start does not run a second time then.
